Code that uses HttpHelper cannot tell how a reply arrived. A non-200 reply that raises no exception reaches the callbacks as two empty texts with no status. A body whose reading breaks off partway is decoded and handed on as if it were whole.

Please let callers read, on the helper itself, the HTTP status of the last reply as StatusCode (0 when there was none) and whether its body was cut short as ReplyTruncated. Both must be settled before the callbacks run and start afresh with each request. Callback signatures, texts and results must stay as they are.

The helper already learns everything the task asks for and then drops it. In AsyncWriteCallback the status is put into a local, compared with 200 and forgotten. The branch for other values is empty, and the comment above it admits that both texts stay empty for the callbacks. On the exception side the status is used only to pick an error text in the switch. In the body reader, a failing read is caught and len is set to 0, so a broken connection looks just like the normal end of the stream.

The cost falls on whoever handles the reply. A 204 gives an empty data text and an empty error text, which says nothing about what the server did. A body that stops halfway is worse, because the text is not empty and simply ends early. Whatever parses it next probably fails with a message about format, or reads fewer records than were sent, and nothing points to the connection.

I want this as two read-only properties on the helper, StatusCode and ReplyTruncated. The other obvious route is another argument on the callback delegates, but callers assign method groups and lambdas to those fields today, so a changed signature would break them. Another delegate type would be one more thing to call on every outcome. Filling the error text for a 204 or a cut body would change what existing handlers receive, and the task rules that out. A caller who cares can capture the helper in a lambda and read the properties there.

For the status, the field takes the place of the local, so the comparison with 200 works on the same value as before. In the WebException branch I store the status just before the switch and switch on the field, so a 404 or 500 is recorded and the choice of error text is unchanged. If an exception comes after a 200 has been stored, for example while the body is being parsed, StatusCode stays 200. I think that is right: the server did answer, and the error text tells the rest.

Truncation needs two checks. The caught read exception is the clear one, and it sets the flag where len becomes 0. A stream can also end quietly before the announced length, so after the loop I compare response.ContentLength with Total. If the header announces 2500 bytes and the stream ends after 2048, today those 2048 bytes are decoded as a normal reply. With the check, 2500 is greater than 2048 and ReplyTruncated is true, while the same 2048 bytes are still decoded. When the server sends no length, ContentLength is -1, which is never greater than Total, so such a reply is flagged only when a read actually throws.

Both values have to be reset for each request, since one helper can be used again. I do it as the first thing in GetFromServer(int), ahead of GetInterface, so that even a call that gets no further than resolving the name does not show the status of the previous one. A request that never gets an answer then reads as 0 and false. The write is started asynchronously, but the reset comes well before it, so it cannot overwrite what the callback thread stores.

Both fields are written on the thread that runs AsyncWriteCallback, before it goes on to call the handlers, so a handler sees settled values. Another thread that polls the properties while a request is under way may see 0, and the property comment should say they are meant to be read from a callback.

Tests should pin down a plain 200 with a full body giving 200 and false, a 204 giving 204 with both texts still empty, and a 404 giving 404 with its fixed message unchanged. A local listener that announces 2500 bytes and closes after 2048 should give true with the partial text still delivered. Last, a second request on the same helper to a port where nothing listens should read 0 and false after an earlier 200.

@@ -62,6 +62,26 @@
         private HttpWebRequest request = null;
         private HttpWebResponse response = null;
         public bool exceptional = false;
+        private int statusCode = 0;
+        /// <summary>
+        /// The HTTP status code of the last reply, or 0 when the last request got no reply. It is
+        /// set before the callbacks run, so read it from inside a callback. It stays 200 when a
+        /// reply arrived but reading or parsing it failed afterward.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return statusCode; }
+        }
+        private bool replyTruncated = false;
+        /// <summary>
+        /// True when the body of the last reply was cut short: a read failed partway, or fewer
+        /// bytes arrived than Content-Length announced. The part that did arrive is still handed
+        /// to the callbacks. Like StatusCode, it is meant to be read from inside a callback.
+        /// </summary>
+        public bool ReplyTruncated
+        {
+            get { return replyTruncated; }
+        }
         private Stream newStream = null;
 
         public delegate void ReLogIn(Object obj);
@@ -147,6 +167,11 @@
         }
         public void GetFromServer(int timeout)
         {
+
+            // Forget the previous reply first, so a request that gets no answer does not show the
+            // status of an earlier one.
+            statusCode = 0;
+            replyTruncated = false;
 
             if (!GetInterface()) return;
 
@@ -249,10 +274,10 @@
                 response = (HttpWebResponse)request.GetResponse();
                 if (response != null)
                 {
-                    int statuscode = (int)response.StatusCode;
+                    statusCode = (int)response.StatusCode;
                     // A non-200 status that arrives without an exception leaves both texts empty
-                    // for the callbacks.
-                    if (statuscode != 200)
+                    // for the callbacks, which can tell it apart by StatusCode.
+                    if (statusCode != 200)
                     {
 
                     }
@@ -285,7 +310,8 @@
                         response = (HttpWebResponse)((WebException)ex).Response;
                         if (response != null)
                         {
-                            switch ((int)response.StatusCode)
+                            statusCode = (int)response.StatusCode;
+                            switch (statusCode)
                             {
                                 // A 404 gets a fixed message, and a 500 tries to read a JSON error
                                 // body. Other statuses, and WebExceptions without a response, use
@@ -381,8 +407,13 @@
                      catch (Exception)
                      {
                          len = 0;
+                         replyTruncated = true;
                      }
                  }
+
+                 // The stream can also end early without an exception. ContentLength is -1 when
+                 // the server sent no length, which never counts as cut short.
+                 if (response.ContentLength > Total) replyTruncated = true;
 
                  // Total equals the bytes written, so the copy into bRes is exact before it is
                  // decoded as GBK.
